An azimuth observation can only be read in two ways today: as it was recorded, whatever its type, or as a grid azimuth. An azimuth recorded on the grid cannot be had in the map reference, although the class holds a transformer and already converts in the opposite direction. Callers should be able to ask for the map azimuth with the same two coordinates, under the name GetMapAzimuth, and get NaN whenever it cannot be worked out. This lets map-based work use every supported observation. Grid azimuth results and the recorded value must stay exactly as they are.

The class offers GetAzimuth, which hands out the stored value together with its type, and GetGridAzimuth, which brings that value onto the grid. In GetGridAzimuth a GRID observation is returned as it stands. A LOCAL one needs both coordinates and goes through the transformer, which is told that the input is MAP and the wanted output is GRID. Any other type gives NaN. So the class already treats a LOCAL observation as a map azimuth; it simply never lets a caller ask for that side of the conversion.

The gap shows as soon as someone wants to work in the map reference. With GetAzimuth they get the raw number and a type, and must then decide for themselves that LOCAL means MAP, find a transformer, and call it the other way round for GRID. That rule about LOCAL belongs here, next to the code that already relies on it. If it is repeated in calling code, the two copies can drift apart, and a grid azimuth used as a map azimuth is an error that looks like a perfectly reasonable angle.

The cause is that the target is baked into the switch. The GRID case returns early because the target happens to be GRID, and the LOCAL case checks the coordinates because the target happens to need a conversion. The switch therefore mixes two questions: which reference the observation is in, and whether that differs from the one wanted. I want to separate them. The switch should only translate the recorded type into a reference, and a comparison with the requested reference should then decide whether any conversion is needed.

The quick alternative is to write GetMapAzimuth as a mirrored copy of GetGridAzimuth, with the cases swapped. It would work, but the NaN check, the type rule, the coordinate check and the failure handling would all exist twice, and a third recorded type would have to be added to both. One private method that takes the wanted reference, with two thin public methods over it, keeps those rules in one place. I keep that method private, because exposing the coordinate system enum as a parameter is more surface than anyone needs for two references.

There are two enums called AzimuthType in play, one for raw data and one for coordinate systems, and both namespaces are imported, which is why the present code spells them out in full. Once both appear in one method as variables and not just as constants, the full names make it hard to see which is which. Two using aliases, ObservedAzimuthType and ReferenceAzimuthType, fix that. GetAzimuth can use the first in its signature; an alias is the same type, so nothing changes for its callers.

Take a GRID observation of 1.2. Under the present lines GetGridAzimuth returns 1.2 without touching the coordinates, and there is no method that gives a map value. Under the new lines GetGridAzimuth maps GRID to GRID, finds the references equal and still returns 1.2, even with null coordinates. GetMapAzimuth finds GRID against MAP, requires both coordinates, and asks the transformer to go from GRID to MAP. If the transformer turns 1.2 into 1.25, the result is 1.25; if it reports failure, the result is NaN.

Now take a LOCAL observation of 0.8. GetGridAzimuth today returns NaN if either coordinate is null, and otherwise the transformer's MAP to GRID result. The new path makes the same checks in the same order and passes the same arguments, so the answer is the same. GetMapAzimuth on that observation returns 0.8 directly, and null coordinates do not matter because nothing has to be converted. An observation that is NaN, or of a type other than GRID and LOCAL, gives NaN from both methods.

The existing callers matter here. The mean computations call GetGridAzimuth with the coordinates in both orders and pass the result on as a grid azimuth, and in one place they do the same with the value from GetAzimuth. Those signatures stay, and the coordinates are handed to the transformer in the order given, so a swapped pair still means what it means now. One thing still has to be checked outside this class: that the transformer supports GRID to MAP as well as MAP to GRID. It takes both references as arguments, so it probably does, and if it reports failure the caller gets NaN, not a wrong angle.

The comments need a little care too. The constructor describes the transformer as handling a privately stored ground vector, which says nothing of the one use that matters here, converting azimuths. I would reword it to name the grid and map references, and let the class summary say that the observation can be given in either. The summary on the new method should state the NaN result, since that is the only signal a caller gets.

A test should use a stub transformer that records its arguments and returns a chosen value. It should pin that GRID to grid and LOCAL to map return the recorded number with null coordinates and no transformer call. It should pin that the two crossing cases pass the right source and target references and the coordinates in order, and return NaN if either coordinate is null or the stub returns false. An unsupported type and a NaN azimuth should give NaN from both methods. The LOCAL to grid case is the most valuable, because it guards the behaviour that callers depend on already.

@@ -4,11 +4,14 @@
 using Brimeto.Vce.Data.RawData;
 using Brimeto.Vce.Interfaces.ItemTypes;
 using Brimeto.Vce.Units;
+using ObservedAzimuthType = Brimeto.Vce.Data.RawData.AzimuthType;
+using ReferenceAzimuthType = Brimeto.Vce.Coordinates.CoordinateSystemDefinition.AzimuthType;
 
 namespace Brimeto.SCS900.Data.VclData
 {
     /// <summary>
     /// Class for Encapsulating the Azimuth observation. 
+    /// The azimuth can be given as observed, on the grid or in the map reference.
     /// </summary>
     public class RDWAzimuth : RDWObservation
     {
@@ -18,7 +21,7 @@
         /// Instantiator
         /// </summary>
         /// <param name="genObs">An RDGenericObs (must be an RDAzimuth)</param>
-        /// <param name="transformer">transformer to handle the privately-stored ground-vector</param>
+        /// <param name="transformer">transformer to convert the azimuth between the grid and map references</param>
         public RDWAzimuth(RDGenericObs genObs, ITransformer transformer)
             : base(genObs)
         {
@@ -38,7 +41,7 @@
         /// <summary>
         /// Angle between the X axis of a grid and the vector from the origin to the destination. 
         /// </summary>
-        public double GetAzimuth(out Brimeto.Vce.Data.RawData.AzimuthType azimuthType)
+        public double GetAzimuth(out ObservedAzimuthType azimuthType)
         {
             azimuthType = AzimuthObservation.AzimuthType;
             return AzimuthObservation.Azimuth;
@@ -52,26 +55,51 @@
         /// <returns></returns>
         public double GetGridAzimuth(ICoordinate cFrom, ICoordinate cTo)
         {
-            Brimeto.Vce.Data.RawData.AzimuthType azType;
+            return GetAzimuthIn(ReferenceAzimuthType.GRID, cFrom, cTo);
+        }
+
+        /// <summary>
+        /// Returns the azimuth in the map reference, or NaN if it cannot be determined.
+        /// The coordinates are only needed when the azimuth was observed on the grid.
+        /// </summary>
+        /// <param name="cFrom"></param>
+        /// <param name="cTo"></param>
+        /// <returns></returns>
+        public double GetMapAzimuth(ICoordinate cFrom, ICoordinate cTo)
+        {
+            return GetAzimuthIn(ReferenceAzimuthType.MAP, cFrom, cTo);
+        }
+
+        /// <summary>
+        /// Returns the azimuth in the requested reference, converting it only if it was observed in the other one
+        /// </summary>
+        private double GetAzimuthIn(ReferenceAzimuthType reference, ICoordinate cFrom, ICoordinate cTo)
+        {
+            ObservedAzimuthType azType;
             double az = GetAzimuth(out azType);
             if (double.IsNaN(az))
                 return double.NaN;
 
+            ReferenceAzimuthType observedReference;
             switch (azType)
             {
-                case Brimeto.Vce.Data.RawData.AzimuthType.GRID:
-                    {
-                        return az;
-                    }
+                case ObservedAzimuthType.GRID:
+                    observedReference = ReferenceAzimuthType.GRID;
+                    break;
+                case ObservedAzimuthType.LOCAL:
+                    observedReference = ReferenceAzimuthType.MAP;
+                    break;
                 default:
                     return double.NaN;
-                case Brimeto.Vce.Data.RawData.AzimuthType.LOCAL:
-                    if (cFrom == null || cTo == null)
-                        return double.NaN;
-                    break;
             }
 
-            if (!m_transformer.ConvertAzimuth(az, Brimeto.Vce.Coordinates.CoordinateSystemDefinition.AzimuthType.MAP, out az, Brimeto.Vce.Coordinates.CoordinateSystemDefinition.AzimuthType.GRID, cFrom, cTo))
+            if (observedReference == reference)
+                return az;
+
+            if (cFrom == null || cTo == null)
+                return double.NaN;
+
+            if (!m_transformer.ConvertAzimuth(az, observedReference, out az, reference, cFrom, cTo))
                 return double.NaN;
 
             return az;
